Moving through the sensor dialog's number boxes changes the sensor even when nothing is typed. The sensitivity, offset and delay boxes show rounded text, and leaving one stores that rounded text over the precise value. Picking a unit rounds the sensitivity the same way. A calibrated sensor can lose digits just by being looked at.

A number should change only when the user types a different one. Picking a new unit should keep the sensitivity number at full precision, and picking the current unit again should change nothing. What the boxes display, and how unreadable text is handled, should stay as they are.

The three number boxes are views of values that hold more digits than the boxes show. WriteToSensorParams draws the delay with F3, and it draws sensitivity and offset with F3 or E3 depending on the value. Each of those formats rounds. That is fine for display, but the same text is later treated as input, and that is where the digits go.

The Leave handlers are the cause. tbSensorCalibration_Leave, tbOffset_Leave and tbDelay_Leave each convert whatever the box holds and store it, with no question about whether the user touched it. Leave fires on every focus change, so tabbing from one end of the dialog to the other stores three rounded numbers. The dialog has no notion of text that it drew itself as opposed to text that somebody typed.

The delay shows it plainly. Take a stored delay of 0.0000251234 seconds. It is multiplied by 1000000 and drawn as "25.123". Leaving the box today converts that text and multiplies by 0.000001, so the sensor ends up with about 0.000025123 and the last digit is gone. With the new check, the box still reads "25.123", the text equals what was drawn, nothing is stored, and the delay stays 0.0000251234.

A small delay fares worse. A delay of 0.0000000004 seconds is 0.0004 microseconds, which F3 draws as "0.000", and leaving the box then stores exactly zero. The sensitivity has the same trouble: a value of 0.0123456 that goes through the E3 branch is drawn as 1.235E-002, and leaving the box passes 0.01235 to SetUserCalibration. Under the new lines both values survive a visit to their box.

The unit lists reach the same problem by another road. Both SelectionChangeCommitted handlers set the new unit and then call tbSensorCalibration_Leave with null arguments, so that the number on screen is applied against the new units. The intent is sound, because someone who corrects the unit wants the number to stay. But the number is taken from the rounded text, so correcting a unit also trims the calibration.

This matters beyond the digits themselves. WriteToSensorParams ends by calling UpdateSensorButtons, which compares the sensor with the database. A sensor whose numbers have been rounded is probably no longer an exact match for its entry, so the user would be offered changes to the database that they never made. I have not confirmed how strict that comparison is, but keeping the values intact is right either way.

My approach is to remember, for each box, the text last drawn into it, and to store a number only when the box holds something else. WriteToSensorParams is where these boxes are filled, so ShownCalibration, ShownOffset and ShownDelay are recorded there, directly after each box is set. The Leave handlers then share one helper, ReadTypedNumber, which returns false when the text is unchanged or does not convert.

Showing more digits is the obvious alternative, and I reject it. A round-trip format would make the boxes hard to read, would change what every user sees, and the delay would still pass through a multiplication each way. Comparing the converted number with the stored one under a tolerance is no better: any tolerance wide enough to absorb F3 rounding would also swallow a small deliberate correction. Comparing text needs no tolerance at all.

The Modified flag on the text box is another candidate. It would count a digit typed and then erased as a change, which brings the rounding back for a user who ends up with the very text they started from. Plain string comparison answers the question I actually care about, which is whether the box now says something different, and it is easier to reason about.

For the units I stop going through the text. ChangeUnits reads GetUserCalibration before either unit moves, sets the units, and hands that number back through SetUserCalibration. Any typed number should already be in the sensor by then, since moving focus to the list fires Leave on the box first. So the sensitivity keeps its number across the change, as it does now, only without the rounding.

Picking the unit that is already set deserves its own check. SelectionChangeCommitted can fire for it, and reading the calibration and setting it again might not give back the same bits, since those two methods probably convert between units. ChangeUnits therefore leaves the sensor alone when neither unit differs, and only redraws.

One limit follows from comparing text. If the stored delay is 25.1234 microseconds and the user really wants 25.123, typing exactly what is shown counts as no change. Typing 25.1230 differs as text and is stored. I accept that, because the alternative is to lose digits for everybody who only passes through, and the comment on the new fields should say that drawn text is rounded.

Failure handling should stay as it is. Text that does not convert still leaves the sensor untouched, and the redraw still puts the stored value back. SetUserCalibration sits inside the swallowing try today, both when the box is left and when a unit is picked, so I keep it in one through StoreCalibration. Offset and delay are simple assignments, so only their conversion needs the guard. The header comment says that each handler writes its control's value, which stops being true for an untouched number box, so it needs a qualification.

Tests should pin down that leaving each box untouched keeps 0.0000251234, 0.0123456 and an offset such as -1.23456 exactly as they were, and that typing 30 in the delay box still gives 0.00003. A further case should type letters and find the old value back in the box. For units, a switch should leave GetUserCalibration giving the same number to within floating-point error, and choosing the current unit again should leave the calibration bit for bit the same.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog that edits one SensorParams object (Sensor) and keeps it in step with a
  * SensorDatabase (XmlSensorDB). The caller must set both fields before the form loads, because
  * Load reads the database file name and fills the sensor list. Each edit handler writes its
- * control's value into Sensor and then calls WriteToSensorParams. That method redraws every
+ * control's value into Sensor and then calls WriteToSensorParams, except that a number box whose
+ * text is still as it was drawn writes nothing to Sensor. That method redraws every
  * control from Sensor and, through UpdateSensorButtons, compares Sensor with the database to
  * choose the list entry and the Add/Update/Delete state. Add, Delete and picking another sensor
  * from the list write changes back to the database and save it.
@@ -55,6 +56,12 @@
 		/// </summary>
 		public SensorParams Sensor = null;
 		public SensorDatabase XmlSensorDB;
+
+		// The text that WriteToSensorParams last drew in each number box. Drawn text is rounded,
+		// so the Leave handlers store a number only when the box holds something else.
+		private string ShownCalibration = null;
+		private string ShownOffset = null;
+		private string ShownDelay = null;
 
 		public SensorGUI()
 		{
@@ -595,6 +602,7 @@
 			{
 				tbSensorCalibration.Text = cal.ToString("E3");
 			}
+			ShownCalibration = tbSensorCalibration.Text;
 			
 			// The indexes point into the 28-item unit lists, so a UnitNum or UnitDen outside 0–27
 			// throws ArgumentOutOfRangeException.
@@ -647,6 +655,7 @@
 			{
 				tbOffset.Text = Sensor.Offset.ToString("E3");
 			}
+			ShownOffset = tbOffset.Text;
 			
 			// Keep offset units constant
 			lbOffsetUnits.Text = Sensor.GetUserUnits();
@@ -655,6 +664,7 @@
 
 			// Delay is stored in seconds and shown in microseconds, so 0.000025 shows as "25.000".
 			tbDelay.Text = (Sensor.Delay*1000000).ToString("F3");
+			ShownDelay = tbDelay.Text;
 			
 
 			UpdateSensorButtons();
@@ -698,37 +708,72 @@
 			WriteToSensorParams(0);
 		}
 
-		private void tbSensorCalibration_Leave(object sender, System.EventArgs e)
-		{
-			double CalNum = 1;
+		// Reads the number that the user typed into Box. Returns false when there is nothing to
+		// store, because the text is still the drawn text in Shown or because it does not parse.
+		private static bool ReadTypedNumber(TextBox Box, string Shown, out double Value)
+		{
+			Value = 0;
+			if(Box.Text == Shown)
+				return false;
 
 			try
 			{
-				// If the text does not parse, Sensor is left unchanged and the redraw below puts
-				// the stored value back in the box.
-				CalNum = Convert.ToDouble(tbSensorCalibration.Text);
-				Sensor.SetUserCalibration(CalNum);
+				Value = Convert.ToDouble(Box.Text);
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
+
+		// Applies Cal against the current units of Sensor. A failure is ignored, and the redraw
+		// that follows shows whatever Sensor holds.
+		private void StoreCalibration(double Cal)
+		{
+			try
+			{
+				Sensor.SetUserCalibration(Cal);
 			}
 			catch
 			{;
 			}
+		}
+
+		// Changes the units and keeps the sensitivity number, at full precision, in the new units
+		private void ChangeUnits(int NewNum, int NewDen)
+		{
+			// Picking the current unit again must not touch the calibration.
+			if(NewNum != Sensor.UnitNum || NewDen != Sensor.UnitDen)
+			{
+				// Read the number before the units change, and not from the rounded text.
+				double Cal = Sensor.GetUserCalibration();
+				Sensor.UnitNum = NewNum;
+				Sensor.UnitDen = NewDen;
+				StoreCalibration(Cal);
+			}
 			WriteToSensorParams(0);
 		}
 
+		private void tbSensorCalibration_Leave(object sender, System.EventArgs e)
+		{
+			double CalNum;
+
+			// If the text does not parse, Sensor is left unchanged and the redraw below puts
+			// the stored value back in the box.
+			if(ReadTypedNumber(tbSensorCalibration, ShownCalibration, out CalNum))
+				StoreCalibration(CalNum);
+			WriteToSensorParams(0);
+		}
+
 		private void cbSensorNum_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
-			Sensor.UnitNum = cbSensorNum.SelectedIndex;
-			// The number on screen is read again after the unit change, so SetUserCalibration
-			// applies it against the new units.
-			tbSensorCalibration_Leave(null, null);
-			WriteToSensorParams(0);
+			ChangeUnits(cbSensorNum.SelectedIndex, Sensor.UnitDen);
 		}
 
 		private void cbSensorDen_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
-			Sensor.UnitDen = cbSensorDen.SelectedIndex;
-			tbSensorCalibration_Leave(null, null);
-			WriteToSensorParams(0);
+			ChangeUnits(Sensor.UnitNum, cbSensorDen.SelectedIndex);
 		}
 
 
@@ -806,26 +851,20 @@
 
 		private void tbOffset_Leave(object sender, System.EventArgs e)
 		{
-			try
-			{
-				Sensor.Offset = Convert.ToDouble(tbOffset.Text);
-			}
-			catch
-			{;
-			}
+			double OffsetNum;
+
+			if(ReadTypedNumber(tbOffset, ShownOffset, out OffsetNum))
+				Sensor.Offset = OffsetNum;
 			WriteToSensorParams(0);
 		}
 
 		private void tbDelay_Leave(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// Converts microseconds back to seconds, so 25 becomes 0.000025.
-				Sensor.Delay = Convert.ToDouble(tbDelay.Text)*0.000001;
-			}
-			catch
-			{;
-			}
+			double DelayNum;
+
+			// Converts microseconds back to seconds, so 25 becomes 0.000025.
+			if(ReadTypedNumber(tbDelay, ShownDelay, out DelayNum))
+				Sensor.Delay = DelayNum*0.000001;
 			WriteToSensorParams(0);
 		}
 
